A stop can end up marked as both the start and the end of the trip, and nothing prevents it. The two selection flags are independent, so picking a stop that is already the start as the end leaves both set. The pin then keeps showing the start image, as if the second tap did nothing. A trip that starts and ends at the same stop makes no sense. Each stop should hold at most one of the two roles. The latest choice should win, and anything bound to the flag that was given up should be told it changed.

Today `SeleccionadoInicio` and `SeleccionadoFin` are plain setters. Each stores its value, raises its own name and then raises `IconImage`. Neither looks at the other flag, so nothing stops a stop from holding both. The class already knows this can happen. The summary on `IconImage` says the start flag is checked first, so a stop marked as both shows the start image. That is a tie-break for a state that should not exist in the first place.

The page that drives these flags clears both on a stop and then sets one of them. Before that it compares `estacionInicio.Orden > estacion.Orden` to reject an end that lies before the start. The same stop has the same `Orden`, so that strict comparison probably does not reject choosing the current start again as the end. The page then sets `SeleccionadoFin = true` on a stop that still has `SeleccionadoInicio` set. The page's exact flow still needs checking, but the model allows the state either way. It is the right place to keep the two roles apart, because every binding and every caller goes through these two setters.

Here are two examples under the present lines. Take a stop with `SeleccionadoInicio` true and set `SeleccionadoFin = true`. Both getters return true and `IconImage` returns "estacion_seleccionada_inicial.png". The user asked for an end and the pin does not change at all. Now start from a stop with `SeleccionadoFin` true and set `SeleccionadoInicio = true`. The pin shows the start image, which looks right, but `SeleccionadoFin` still reads true. Any code that later looks for the stop marked as end would find this one.

The rule I want is that the latest choice wins. When a setter receives true and the other flag on the same stop is set, the other flag is cleared. Its own notification is raised so anything bound to it updates. Under the new lines the first example gives `SeleccionadoFin` true, `SeleccionadoInicio` false and "estacion_seleccionada_final.png". The events come in the order SeleccionadoFin, SeleccionadoInicio, IconImage. The second example gives `SeleccionadoInicio` true, `SeleccionadoFin` false and "estacion_seleccionada_inicial.png", with events SeleccionadoInicio, SeleccionadoFin, IconImage.

I considered two other fixes. One is to throw from the setter when the other flag is already set. That would crash a page that today only produces a wrong pin, and it makes the caller clean up first for no gain. The other is to reject the new value silently and keep the old role. That is exactly today's visible symptom, where the tap appears to do nothing. A third option is to change only the `IconImage` priority so the most recent flag wins. That would need extra state to remember which flag came last, and it would still leave both flags true for anyone reading them. Clearing the other flag fixes the cause rather than the picture.

I write the rule out in both setters rather than routing them through a shared helper with a which-flag parameter. Each setter stays readable on its own. The duplication is a few lines, and the two are mirror images that a reader can compare at a glance. The cleared flag is written to its backing field, `_seleccionadoFin` or `_seleccionadoInicio`, not through the other public setter. Going through the setter would raise `IconImage` a second time and run the other setter's own exclusion check for nothing. Instead, `IconImage` is raised once at the end, after both flags hold their final values. A pin that re-reads it on that event therefore never sees a half-updated stop.

Setting a flag to false behaves as today. Only that field changes, then its own name and `IconImage` are raised, and the other flag is left alone. Setting a flag to true when the other is already false also behaves as today, with the same two events and no extra one. The page's pattern of clearing both and then setting one is unaffected, because at the moment it sets one of them the other is already false. Only the case that mixes roles on one stop changes. The doc comments need to follow. The file header should state that the flags exclude each other and that a cleared flag raises its own notification. The new summaries on the two properties should say the same. The `IconImage` summary should drop the claim that a stop can be marked as both, since the setters no longer allow it.

I leave the getter of `IconImage` as it is. With the flags exclusive, the order of its checks no longer matters. Keeping the start check first still gives a defined answer if the backing fields were ever set some other way.

A test should pin down several things. It should set `SeleccionadoInicio` then `SeleccionadoFin` to true on one instance and assert start false, end true and the final image. It should do the mirror case the other way round. It should record the `PropertyChanged` names in both cases and check that the cleared flag's name appears exactly once and `IconImage` appears last. It should set a flag to false while the other is true and check that the other stays true. Finally, it should check that setting a flag to true while the other is false raises exactly the two names it raises today.

@@ -1,8 +1,10 @@
 /*
  * A route stop with its location, its order along the route, boarding and alighting flags, and a
  * photo. Only the two selection flags raise notifications. Each of them also announces IconImage,
- * so a pin bound to it swaps its image when the stop becomes the chosen start or end. The other
- * setters raise nothing.
+ * so a pin bound to it swaps its image when the stop becomes the chosen start or end. The two
+ * flags exclude each other: marking the stop as the start clears its end flag and the other way
+ * round, and the flag that is cleared raises its own notification too. The other setters raise
+ * nothing.
  */
 namespace BraleDex.Entities
 {
@@ -41,6 +43,11 @@
         public string Foto { get; set; }
 
         private bool _seleccionadoInicio;
+
+        /// <summary>
+        /// Setting this to true clears SeleccionadoFin on the same stop, so a stop is never both
+        /// the start and the end of a trip. The latest choice wins.
+        /// </summary>
         public bool SeleccionadoInicio
         {
             get => _seleccionadoInicio;
@@ -48,13 +55,27 @@
             {
                 _seleccionadoInicio = value;
                 OnPropertyChanged("SeleccionadoInicio");
+
+                // A stop cannot be both where the trip starts and where it ends, so choosing it as
+                // the start withdraws an earlier choice of it as the end.
+                if (value && _seleccionadoFin)
+                {
+                    _seleccionadoFin = false;
+                    OnPropertyChanged("SeleccionadoFin");
+                }
+
                 // IconImage reads both flags, so it must be re-read whenever either of them
-                // changes.
+                // changes. It is raised last, once both flags hold their final values.
                 OnPropertyChanged("IconImage");
             }
         }
 
         private bool _seleccionadoFin;
+
+        /// <summary>
+        /// Setting this to true clears SeleccionadoInicio on the same stop, so a stop is never
+        /// both the start and the end of a trip. The latest choice wins.
+        /// </summary>
         public bool SeleccionadoFin
         {
             get => _seleccionadoFin;
@@ -62,13 +83,21 @@
             {
                 _seleccionadoFin = value;
                 OnPropertyChanged("SeleccionadoFin");
+
+                // Choosing the stop as the end withdraws an earlier choice of it as the start.
+                if (value && _seleccionadoInicio)
+                {
+                    _seleccionadoInicio = false;
+                    OnPropertyChanged("SeleccionadoInicio");
+                }
+
                 OnPropertyChanged("IconImage");
             }
         }
 
         /// <summary>
-        /// The start flag is checked first, so a stop marked as both start and end shows the start
-        /// image. With neither flag set, it shows the plain station image.
+        /// The setters never leave both flags set, so at most one selection image applies. With
+        /// neither flag set, it shows the plain station image.
         /// </summary>
         public string IconImage
         {
